The log analysis tells how many OUT and IN lines each feature has, but not which licenses are still held when the log ends. An administrator hunting for a seat that never came back has to pair the checkouts with their returns by hand. The report should also list, with line numbers, every checkout that has no later return for the same feature and user@host, and every return that has no earlier checkout. These sections should appear both in the window and in the saved analyze file. The existing counts and problem list must stay as they are.

The constructor runs one regular expression over each line of the debug log. It captures the event keyword and the feature name, and it bumps a per-feature counter held in a SortedDictionary of event-to-count dictionaries. A second test collects the problem lines. The report then holds a header, one row of five counts per feature, and the problem lines. The same list is shown in txtAnalysis and written entry by entry to the Logger for the diagnostics folder.

For OUT and IN, the counts are aggregates. A row such as featA: 2, 1, 0, 0, 0 suggests that something is still checked out, but it does not say who holds it or since when. The regex throws away the user@host that follows the feature, so the data needed to pair a return with its checkout is lost at the point of matching. That missing pairing is the real gap. The question an administrator brings to this window is usually which seat never came back, and the present report cannot answer it.

I will extend the existing pattern rather than add a second one. After the feature name I allow an optional closing quote and then an optional whitespace-separated token as group 3. Both additions are optional, so every line that matches today still matches, and groups 1 and 2 keep the same values. The counts therefore stay identical. When a line carries no user@host, group 3 is unsuccessful and its Value is empty. Such lines still pair with each other under a key made of the feature alone.

The key is the feature, a space, and the user@host. The feature part comes from a character class that excludes whitespace, so the space cannot be confused with part of the name, and two different pairs can never collide. For each key I keep a Queue of line numbers of OUT lines that are still open. An OUT enqueues its line number. An IN dequeues the oldest one for the same key. If nothing is open, the IN goes into a separate list. That happens when the log starts after the checkout was made, for example after a rotation.

The log does not say which of two identical checkouts a return belongs to. FIFO and LIFO give the same number of open checkouts per key; they differ only in which line number is reported as still out. I take the oldest because it is the natural reading of a queue. Then the lines left over are the most recent checkouts, which is what an administrator will look up. Any other choice would only pretend to knowledge the log does not contain.

To report line numbers I need a position while iterating. I add a counter that is incremented at the top of the existing foreach. That keeps the loop over lines as a foreach instead of rewriting it as an indexed loop. Line numbers are 1-based, as an editor shows them, so the report looks the text up with lines[number - 1]. Storing numbers instead of the line text also lets me sort the leftovers. The open queues live in a Dictionary, so iterating its values groups the lines by key and not by position. I flatten them with SelectMany and order them by number, which gives log order. The unmatched INs are appended while scanning, so they are already in log order.

The two new sections come after the problem lines, each preceded by a blank line and a count header in the same style as "line(s) report a problem:". Each entry reads "line N: " followed by the original text. Putting them at the end leaves the existing part of the report unchanged in text and order. Because the Logger loop iterates over the same report list, the analyze file gains the sections with no further change there.

Take an example log: line 1 is 10:00:00 (slbsls) OUT: "featA" user1@host1, line 2 is 10:05:00 (slbsls) OUT: "featA" user2@host2, line 3 is 10:10:00 (slbsls) IN: "featA" user1@host1, and line 4 is 10:15:00 (slbsls) IN: "featB" user3@host3. Today the report shows featA: 2, 1, 0, 0, 0 and featB: 0, 1, 0, 0, 0, then "0 line(s) report a problem:", and it ends there. With the change the same lines appear, followed by "1 checkout(s) without a matching IN:" with line 2 and its text. After that comes "1 IN line(s) without an earlier OUT:" with line 4 and its text. If the IN on line 3 came from user2@host2 instead, it would close line 2, and line 1 would be listed as still out.

When the log cannot be read, lines is an empty array, so the loop never runs and both sections print a count of 0 with no entries. The lambda that indexes into lines is never evaluated, so no index can go out of range. The caller that opens a missing.log still gets its error line and no exception. The file-level comment says such a report holds "no counts", so I will reword it to mention the empty checkout sections. The class summary and the comment above the regex also have to describe group 3 and the pairing. DENIED, UNSUPPORTED and EXPIRED lines take no part in the pairing; they are counted and listed as before.

The only difference a caller will notice is the extra report lines, both in the text box and in the analyze file. The constructor signature, the Logger usage and the existing output are unchanged. No new import is needed, because Queue comes from System.Collections.Generic and SelectMany and OrderBy come from System.Linq, and both namespaces are already imported.

A test should write a small log like the example into a temporary folder and construct the form. It should then check that the report contains "1 checkout(s) without a matching IN:" followed by the line 2 entry, and "1 IN line(s) without an earlier OUT:" followed by the line 4 entry. It should also check that the count rows and the problem header are unchanged. A second case with two OUTs and one IN for the same user@host should show that only the later OUT remains. The missing-log case should show both sections with a count of 0.

@@ -1,9 +1,10 @@
 /*
- * Reads the debug log in the constructor, counting each event keyword per feature and collecting
- * problem lines, then builds one list of report lines. That list is shown in the read-only text
+ * Reads the debug log in the constructor, counting each event keyword per feature, collecting
+ * problem lines and pairing every IN with an earlier OUT of the same feature and user@host, then
+ * builds one list of report lines. That list is shown in the read-only text
  * box and is also appended, entry by entry, to a Logger for the diagnostics folder, whose
  * WriteLogfile runs once after the last entry. A log that cannot be read still yields a report
- * holding its error and no counts.
+ * holding its error, no counts and empty checkout sections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Counts, per feature, the OUT, IN, DENIED, UNSUPPORTED and EXPIRED lines of the FlexNet
-    /// debug log, lists the lines that report a problem, and saves the same text as an analyze
-    /// file in the diagnostics folder.
+    /// debug log, lists the lines that report a problem, lists by line number the checkouts still
+    /// held when the log ends and the returns whose checkout lies before the log, and saves the
+    /// same text as an analyze file in the diagnostics folder.
     /// </summary>
     public partial class AnalyzeLogs : Form
     {
@@ -46,11 +48,17 @@
             // e.g. 10:22:33 (slbsls) OUT: "feature" user@host
             var counts = new SortedDictionary<string, Dictionary<string, int>>();
             var problems = new List<string>();
+            // Per feature and user@host, the 1-based numbers of the OUT lines not yet returned.
+            var open = new Dictionary<string, Queue<int>>();
+            var unmatchedIns = new List<int>();
+            int lineNumber = 0;
             foreach (string line in lines)
             {
-                // Group 1 is the event and group 2 the feature name without its opening quote, so
-                // (slbsls) DENIED: "feat" user@host adds one DENIED for feat.
-                Match match = Regex.Match(line, @"\([^)]*\) (OUT|IN|DENIED|UNSUPPORTED|EXPIRED): ""?([^""\s]+)");
+                lineNumber++;
+                // Group 1 is the event, group 2 the feature name without its quotes and group 3,
+                // when present, the user@host after it, so (slbsls) DENIED: "feat" user@host adds
+                // one DENIED for feat.
+                Match match = Regex.Match(line, @"\([^)]*\) (OUT|IN|DENIED|UNSUPPORTED|EXPIRED): ""?([^""\s]+)""?(?:\s+(\S+))?");
                 if (match.Success)
                 {
                     string feature = match.Groups[2].Value;
@@ -61,6 +69,31 @@
                         counts[feature] = events.ToDictionary(ev => ev, ev => 0);
                     }
                     counts[feature][match.Groups[1].Value]++;
+
+                    // The feature holds no whitespace, so the space keeps every pair apart.
+                    string key = feature + " " + match.Groups[3].Value;
+                    if (match.Groups[1].Value == "OUT")
+                    {
+                        if (!open.ContainsKey(key))
+                        {
+                            open[key] = new Queue<int>();
+                        }
+                        open[key].Enqueue(lineNumber);
+                    }
+                    else if (match.Groups[1].Value == "IN")
+                    {
+                        // An IN returns the oldest open checkout of the same feature and
+                        // user@host; one with nothing open belongs to a checkout made before
+                        // the log starts.
+                        if (open.ContainsKey(key) && open[key].Count > 0)
+                        {
+                            open[key].Dequeue();
+                        }
+                        else
+                        {
+                            unmatchedIns.Add(lineNumber);
+                        }
+                    }
                 }
                 // This test is separate from the count, so a DENIED line is both counted and
                 // listed; ERROR and Cannot match case-sensitively anywhere in the line.
@@ -80,6 +113,15 @@
             report.Add(problems.Count + " line(s) report a problem:");
             report.AddRange(problems);
 
+            // Checkouts still open when the log ends, in log order, each as line N: and its text.
+            var stillOut = open.Values.SelectMany(queue => queue).OrderBy(number => number).ToList();
+            report.Add("");
+            report.Add(stillOut.Count + " checkout(s) without a matching IN:");
+            report.AddRange(stillOut.Select(number => "line " + number + ": " + lines[number - 1]));
+            report.Add("");
+            report.Add(unmatchedIns.Count + " IN line(s) without an earlier OUT:");
+            report.AddRange(unmatchedIns.Select(number => "line " + number + ": " + lines[number - 1]));
+
             txtAnalysis.Lines = report.ToArray();
 
             Logger analysis = new Logger(diagnosticsFolder, "analyze");
